When one drag both moves and rotates or scales an object picked through the grid camera, only the first change found is recorded, in the order position, rotation, scale. An undo then restores the position but leaves the new rotation or scale in place, and that part can never be undone.

I want an opt-in setting, available in the inspector and from a UI toggle, that records every property changed by a release. The default should stay as it is today, so scenes that rely on one entry per release keep working.

Today, while `currentObject` is set, a left press that hits a layer-9 object without the `GridTag` tag stores that object's position, Euler rotation and scale in static fields. On release the new values are read into `finalPos`, `finalRot` and `finalScale`. Then an if / else-if chain runs, and the first property whose difference is not `Vector3.zero` is passed to `uRR.Undo_Redo_Inspector`. The comment above the chain says this plainly: if a drag both moved and rotated an object, only the position entry is passed on. The cause of the gap is the `else`. As soon as position differs, rotation and scale are never compared, so any change to them in that same gesture is lost to undo.

Here is an example. Suppose an object starts at position (0,0,0) with rotation (0,0,0), and a gizmo or script both moves it to (1,0,0) and turns it to (0,90,0) before the button comes up. Under the present lines, `currentPos - finalPos` is (-1,0,0), which is not zero, so one "Position" entry goes to the recorder and the chain stops. Undo puts the object back at (0,0,0), but it stays turned by 90 degrees. With the new option off, the result is exactly the same. With it on, a "Position" entry from (0,0,0) to (1,0,0) is recorded, and then a "Rotation" entry from (0,0,0) to (0,90,0).

I could simply drop the `else` keywords and always record everything. But that changes what every existing scene gets from one release: one entry becomes up to three, so one undo press would now revert only part of a drag. Some users may rely on the one-entry-per-release rhythm. So I keep the current behaviour as the default and put the new one behind a public bool, `recordEveryChange`. It is false by default, and Unity shows it in the inspector on this component. I also add a small public `SetRecordEveryChange(bool)`. Its signature matches what a UI toggle's value-changed event passes, so the setting can be switched at runtime without extra glue.

To avoid writing the compare-and-record block three times with two different control flows, I pull it into a private helper, `RecordIfChanged(before, after, kind)`. It returns false when `before - after` equals `Vector3.zero`. Otherwise it calls `uRR.Undo_Redo_Inspector(currentObject, before, after, kind)` and returns true. Unity's `==` on `Vector3` is the exact negation of the `!=` the chain uses now, so the helper treats tiny floating differences the same way the old code did. The helper uses the static `currentObject` just as the old chain did, so the object passed to the recorder does not change either.

The release logic then becomes a small sequence. Position is always tried first. Rotation is tried if nothing has been recorded yet or if `recordEveryChange` is on, and scale follows the same rule. If nothing was recorded at the end, the existing "no change" message is printed with the same `ConfigStatics.PrintIt` tag and text. One detail needs care. When I combine the result with the running flag, the helper call has to come before `|| recorded`. Written the other way round, short-circuiting would skip the rotation and scale comparisons as soon as position had been recorded, which would quietly defeat the option.

I check that the default path really matches the old chain. If position changed, `recorded` is true and the option is off, so both guards fail and nothing else is compared. That gives one "Position" entry, as before. If position is unchanged and rotation changed, rotation is recorded, the scale guard fails, and the result is one "Rotation" entry, as before. If only scale changed, both earlier calls return false and scale is recorded. If nothing changed, all three return false and "no change" is printed. The order of entries, the kind strings "Position", "Rotation" and "Scale", and the values passed are all unchanged.

With the option on, each changed property gets its own entry, always in the order position, rotation, scale. Because those are separate entries, undoing a move-and-rotate takes two undo steps. I call that out in the field's comment so nobody expects them to be grouped. Grouping would need support from `Undo_Redo_Recorder`, and that is probably outside what this class should decide. Unchanged properties still produce no entry, so a pure move records exactly one entry even with the option on.

Other things to update: the file header says the release "passes one change", and the comment above the chain says only the position entry is passed on. Both become false when the option is on, so I reword them to describe the default and the opt-in case. `del` is not affected. It still reuses `currentPos` and records a "Delete" entry, and the press handling and `isclick` reset stay where they are.

A test should pin down three things. With the option off, a release after changing position and rotation yields exactly one recorder call with "Position". With it on, the same input yields "Position" and then "Rotation", with the stored start and end values. With it on and all three properties changed, three calls arrive in order, which would catch the short-circuit mistake. A release with no change should still produce no recorder call in either mode.

@@ -2,7 +2,8 @@
  * Records edits to objects picked through the grid camera so that they can be undone. While the
  * static currentObject is set, a left press that hits a layer-9 object not tagged GridTag stores
  * that object's position, Euler rotation and scale in static fields. The release compares those
- * values with the new ones and passes one change to an Undo_Redo_Recorder. del reuses the stored
+ * values with the new ones and passes the change to an Undo_Redo_Recorder: by default only the
+ * first changed property, or every changed property when recordEveryChange is on. del reuses the stored
  * start position when it records a deletion.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 public static Vector3 currentPos, currentScale, finalPos, finalScale;
 public static Vector3 currentRot, finalRot;
 bool isclick;
+
+// When true, a release records every property that changed (position, rotation and scale)
+// as separate entries, in that order, instead of only the first one found. Each entry is
+// undone on its own, so a move-and-rotate then takes two undo steps.
+public bool recordEveryChange = false;
 Ray ray;
 RaycastHit hit;
 
@@ -29,6 +35,19 @@
 
 	}
 	
+
+	// Passes one change to the recorder if before and after differ.
+	// Returns whether an entry was recorded.
+	bool RecordIfChanged(Vector3 before, Vector3 after, string kind)
+	{
+		if((before - after) == Vector3.zero)
+		{
+			return false;
+		}
+
+		uRR.Undo_Redo_Inspector(currentObject, before, after, kind);
+		return true;
+	}
 
 	void Update () {
 
@@ -63,23 +82,23 @@
 
 				
 
-					// A release records at most one change, checked in the order position,
-					// rotation, scale. If a drag both moved and rotated an object, only the
-					// position entry is passed on.
-					if((currentPos - finalPos) != Vector3.zero)
+					// Changes are checked in the order position, rotation, scale. By default a
+					// release records at most one change, so if a drag both moved and rotated an
+					// object only the position entry is passed on. With recordEveryChange on,
+					// every changed property is passed on as its own entry.
+					bool recorded = RecordIfChanged(currentPos, finalPos, "Position");
+
+					if(!recorded || recordEveryChange)
 					{
-						uRR.Undo_Redo_Inspector(currentObject, currentPos, finalPos, "Position");
-					}
-					else if((currentRot - finalRot) != Vector3.zero)
-					{
-						uRR.Undo_Redo_Inspector(currentObject, currentRot, finalRot, "Rotation");
+						recorded = RecordIfChanged(currentRot, finalRot, "Rotation") || recorded;
 					}
 
-					else if((currentScale - finalScale) != Vector3.zero)
+					if(!recorded || recordEveryChange)
 					{
-						uRR.Undo_Redo_Inspector(currentObject, currentScale, finalScale, "Scale");
+						recorded = RecordIfChanged(currentScale, finalScale, "Scale") || recorded;
 					}
-					else
+
+					if(!recorded)
 					{
 						ConfigStatics.PrintIt("movement_recorder","no change");
 					}
@@ -99,6 +118,13 @@
 		uRR.Undo_Redo_Inspector(currentObject, currentPos, currentPos, "Delete");
 	}
 
+// Lets a UI toggle switch between recording only the first change of a release
+// and recording every changed property.
+public void SetRecordEveryChange(bool on)
+{
+	recordEveryChange = on;
+}
+
 public void MatChange(Material mat)
 {
 
